On the admin page, a single click on the toggle switches off the only payment type that is still active, without a question. Deleting that type asks the same short question as deleting any other. Either way the admin can end up with no active payment type and get no hint of it beforehand.

Please have the page warn before the last active type is switched off or deleted, and name any switched-off types that could be turned on instead. The admin must still be able to go ahead. Every other toggle should stay a single click, and every other delete question should read as it does today.

Today TogglePaymentType_Click takes the selected type and flips type.Active straight away, and the comment above that line says outright that there is no confirmation. DeletePaymentType_Click does ask, but its question is only the type's name followed by " to'lov turi o'chirilsinmi?". Neither handler looks at the other payment types, so neither can tell an ordinary change from one that leaves nothing active. That is the whole cause: the information is in store.Data.PaymentTypes, and nobody consults it before acting.

The consequence probably shows in whatever RefreshDynamicPayments redraws, since its name suggests that the payment choices there come from this list. I have not confirmed how the payment screen behaves with no active type, and there may well be fixed methods beside these. That uncertainty is a good reason to warn and not to refuse. Someone may deliberately want every configurable type off, and a hard block would take away something that works today.

I want one place to decide whether the warning applies, because the condition is identical for both actions. LastActivePaymentWarning takes the type's current Active value and returns either an empty string or a sentence to append to the question. Passing the flag is enough: at that moment the type is still in the list and still counted, so if it is active and the count of active types is not above one, it must be the only one. A type that is already off returns the empty string at once, because neither switching it on nor deleting it can reduce the active set.

For the question itself I reuse ConfirmDelete. Its body has nothing specific to deleting: it shows a Yes/No box with a warning icon and accepts only Yes. Its summary does say that any other result cancels the delete, which stops being accurate once the toggle uses it too, so that wording becomes the more general "cancels the action". Renaming the method would touch every delete handler for no gain in behaviour.

Take a list with Naqd active and Karta inactive. Toggling Naqd at present sets it to inactive immediately and writes the audit text "Naqd: NOFAOL". With the new lines the admin first reads "Naqd to'lov turi nofaol qilinsinmi? Bu yagona faol to'lov turi: undan keyin faol tur qolmaydi. Avval yoqish mumkin: Karta." Answering No returns before the flag changes and before anything is audited or saved; Yes continues exactly as now, with the same audit text. Toggling Karta on in that same list asks nothing.

Deleting Naqd from that list now gives "Naqd to'lov turi o'chirilsinmi?" and will give that question plus the same two sentences. If Karta is active too, the active count is two, the helper returns an empty string, and both paths match today's: the toggle flips at once and the delete question is unchanged. If Naqd is the only type in the list, there is nothing to suggest, so the sentence about what can be switched on first is left out and no empty list of names appears.

The order inside the toggle matters. The warning has to be worked out before type.Active is flipped; afterwards the type would look inactive and the helper would always stay silent. In the delete handler the null check has to stand on its own line, since the warning reads type.Active and must not run without a selection. The comment claiming that toggling never confirms also has to change, and the overview at the top of the file should mention the new question.

Tests should pin the decision down with four lists: one active type alone, one active beside an inactive one, two active, and an inactive type chosen while another is active. Only the first two should yield a warning, and only the second should name an alternative. For the handlers, it is worth checking that a No on the last active type leaves the flag as it was and writes no audit record, and that a Yes still goes through.

@@ -4,7 +4,9 @@
  * the selection from SelectedFromList, show any PosHelpers.DeleteRefusal, ask for confirmation,
  * write the audit record while the item still exists, remove it, save, then redraw every view that
  * lists it. Roles are added through two dialogs in a row, and edited by replacing the list entry
- * with the dialog's copy after a check that the last Admin right survives.
+ * with the dialog's copy after a check that the last Admin right survives. Switching off or
+ * deleting the last active payment type is allowed, but the question asked first says that no
+ * active type will be left.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -68,10 +70,27 @@
     }
 
     /// <summary>
-    /// Only a Yes answer confirms; any other result cancels the delete.
+    /// Only a Yes answer confirms; any other result cancels the action.
     /// </summary>
     private static bool ConfirmDelete(string question) =>
         Msg.Show(question, "CYLABEX", MessageBoxButton.YesNo, MessageBoxImage.Warning) == MessageBoxResult.Yes;
+
+    /// <summary>
+    /// The text to append to a question about switching off or deleting a payment type whose current
+    /// state is <paramref name="active"/>. Empty unless that type is the only active one.
+    /// </summary>
+    private string LastActivePaymentWarning(bool active)
+    {
+        // The type asked about is still in the list and counted here, so it is the last active one
+        // when the count is not above one.
+        if (!active || store.Data.PaymentTypes.Count(p => p.Active) > 1) return "";
+        const string warning = " Bu yagona faol to'lov turi: undan keyin faol tur qolmaydi.";
+        // Types that are switched off could take its place, so they are named when there are any.
+        var inactive = store.Data.PaymentTypes.Where(p => !p.Active).Select(p => p.Name).ToList();
+        return inactive.Count == 0
+            ? warning
+            : warning + " Avval yoqish mumkin: " + string.Join(", ", inactive) + ".";
+    }
 
     private void DeleteMenuItem_Click(object s, RoutedEventArgs e)
     {
@@ -137,7 +156,12 @@
     {
         var type = SelectedFromList(AdminPaymentsList, store.Data.PaymentTypes, p => p.Id, "To'lov turini tanlang.");
         if (type == null) return;
-        // Toggling flips the flag with no confirmation; the audit text records the new state.
+        // Only switching off the last active type asks first; every other toggle flips the flag
+        // with no confirmation. The warning is worked out before the flip, while the type still
+        // has its old state.
+        var warning = LastActivePaymentWarning(type.Active);
+        if (warning != "" && !ConfirmDelete(type.Name + " to'lov turi nofaol qilinsinmi?" + warning)) return;
+        // The audit text records the new state.
         type.Active = !type.Active;
         Audit("PAYMENT_TYPE_STATUS", "PAYMENT", type.Name + ": " + (type.Active ? "FAOL" : "NOFAOL"));
         store.Save();
@@ -149,7 +173,11 @@
     private void DeletePaymentType_Click(object s, RoutedEventArgs e)
     {
         var type = SelectedFromList(AdminPaymentsList, store.Data.PaymentTypes, p => p.Id, "To'lov turini tanlang.");
-        if (type == null || !ConfirmDelete(type.Name + " to'lov turi o'chirilsinmi?")) return;
+        if (type == null) return;
+        // The last active type can still be deleted, but the question then says that none will be
+        // left.
+        var warning = LastActivePaymentWarning(type.Active);
+        if (!ConfirmDelete(type.Name + " to'lov turi o'chirilsinmi?" + warning)) return;
         Audit("PAYMENT_TYPE_DELETE", "PAYMENT", type.Name);
         store.Data.PaymentTypes.Remove(type);
         store.Save();
